When a source session cannot be resampled, the multi-rate wrapper drops it without a trace, so its sample count and time span shrink and nobody can tell why. The wrapper's sessions can also drift from the source afterwards: a late session may be missed, or the newest one may appear twice.

Make the wrapper follow the source's sessions one for one, in source order, whenever the source announces a session. Let callers see which sessions were left out and for what reason. Left-out sessions should be tried again only on request, and recovered ones announced like new sessions.

The wrapper builds one SignalMRFilterSession for each source session and puts it in m_sessions. If the constructor or the Add call throws, an empty catch swallows the exception and the session is simply absent. NumberOfSamples is summed over m_sessions, so the total silently excludes it. A caller sees a smaller number and has nothing to ask about it.

The second weakness follows from the first. The SessionCreated handler decides whether there is work by comparing the wrapped count with the source count. That comparison only means something while the two counts agree, and one dropped session breaks the agreement. The counts then differ on the next announcement, whether or not anything new arrived.

Take a source with three sessions, A, B and C, where B cannot be resampled. The wrapper holds A and C. If the source raises SessionCreated again without a new session, the present check compares 2 with 3 and wraps the last source session once more. The result is A, C, C, and C's samples count twice in NumberOfSamples. Following the source session by session, I get A and C both before and after that announcement, with B recorded as left out.

The other case needs no failure at all. The source holds A, then gains B and C before the first of two announcements reaches the wrapper. On the first, 1 differs from 3, so C is wrapped; on the second, 2 differs from 3, so C is wrapped again. The wrapper ends up with A, C, C and never sees B. Walking the whole source list gives A, B, C at the first announcement and leaves the second with nothing to do.

So the cure is to remember an outcome per source session instead of inferring it from totals. A small private record holds the source session, its wrapper if there is one, and the exception if there is not. UpdateSessions walks the source in order, reuses the record of any session it already knows, and wraps the rest. The constructor path and the announcement path both go through it, so the two cannot disagree.

I consider remembering only how many source sessions have been handled and continuing from that position. It is shorter, but it assumes the source only ever grows at its end. The viewer's command handler assigns a new SignalMRFilter built around the current signal back to that same variable, so one wrapper can sit on top of another. If the inner one recovers a session in the middle, a position kept by the outer one points at the wrong item. Matching by reference copes with that.

Reference matching relies on the source handing out the same session object each time, which is probably so but still has to be checked for the other signal types. If one did create fresh objects on every access, the wrapper would rebuild its sessions at each announcement. That costs time, yet it still yields one wrapper per source session and never a duplicate.

The collection behind Sessions needs care, because callers may hold on to it during a live recording. While wrapped sessions only join at the end, I keep adding to the same collection, as today. If a session is recovered, or the source has lost or reordered one, appending would give the wrong order, so a new collection is built and swapped in. The Sessions getter carries a comment to say so, since a caller that cached the old object has to read the property again.

For reporting, SkippedSessions returns a read-only snapshot of pairs, the source session and its exception, in source order. A standard pair is enough here and spares callers a new public type. I do not add a separate event: SessionCreated is still re-raised on every announcement, after the sessions are brought up to date, so a handler can read the list at that moment. The list describes one wrapper only; in a stack, each wrapper answers for the sessions of its own source.

Trying again is a deliberate call, RetrySkippedSessions, and not something each announcement does. A session that fails because of the requested rate would probably fail every time, and rebuilding its filter on each announcement is wasted work. A live session that was too short when it was created is the kind that might well succeed later. This does change one accident of the present handler, which retries the newest session if it happens to be the failed one and the source announces again.

The return value counts sessions that were left out before and have a wrapper now. I do not take the difference between the two list lengths, because the same pass may also pick up a source session that is not announced yet, and that one may fail in turn. When at least one session is recovered, SessionCreated is raised once with this wrapper as sender. A wrapper stacked on top handles that like any other announcement and takes in the recovered session at its proper place.

Failure handling stays as tolerant as it is now. Both the constructor and Add remain guarded, so constructing the wrapper over a bad session still does not throw from there; the difference is that the exception is kept. Add gets its own guard, and a session it refuses loses its wrapper and joins the skipped ones. If a retry fails again, the list carries the exception from the latest attempt, and if it was the constructor that threw, the collection behind Sessions is not replaced for it.

The constructor takes the same arguments, so building a wrapper in the viewer works as before. With a source that never fails and announces each session once, before it gains the next, the contents of Sessions are the same as today. The one assumption in the constructor path is that indexing the source sessions gives the same order as enumerating Items, which is probably true and worth a quick check. I add no locking: the present handler has none either, and a retry belongs on the thread that receives the source's events.

Tests should pin down the two sequences above, using a fake source whose sessions can be made to fail. They should check that a repeated announcement leaves both the contents and the collection object alone, that a skipped session appears with its exception, and that a retry puts it between its neighbours, returns 1 and raises SessionCreated once. A retry with nothing skipped should return 0 and raise nothing. A stacked pair of wrappers deserves a case of its own, since that is where order is easiest to lose.

@@ -4,9 +4,12 @@
  * time and stop time come from those wrapped sessions. Descriptive properties such as label, type,
  * units and lock state are read from and written to the source signal itself. The wrapper
  * subscribes to the source's online and session events and re-raises them with itself as sender.
- * Dispose detaches those handlers and disposes the source.
+ * Dispose detaches those handlers and disposes the source. Source sessions that cannot be
+ * resampled are kept out of the wrapped sessions, listed with the reason, and tried again only on
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using BraneRix.ComponentModel;
 
 namespace BraneRix.DataEngine
@@ -25,6 +28,10 @@
 		private ISignal m_originalSignal;
 		private Sessions m_sessions;
 		/// <summary>
+		/// One entry per source session, in the source's order, whether it was wrapped or skipped.
+		/// </summary>
+		private List<SessionEntry> m_entries = new List<SessionEntry>();
+		/// <summary>
 		/// Target rate handed to every wrapped session and reported unchanged as SamplingRate.
 		/// </summary>
 		private double m_newFrequency = 1.0;
@@ -52,7 +59,7 @@
 			m_newFrequency = f;
 			// Sessions already in the source are wrapped here, before the handlers are attached;
 			// later ones arrive through SessionCreated.
-			AddOldItems();
+			UpdateSessions(false);
 
 			m_originalSignal.OnlineStatusChanged += m_originalSignal_OnlineStatusChanged;
 			m_originalSignal.SessionCreated += m_originalSignal_SessionCreated;
@@ -63,27 +70,126 @@
 			return Label;		// easier in view models
 		}
 
-		private void AddOldItems()
-		{
-			foreach (ISession session in m_originalSignal.Sessions.Items)
-				AddSession(session);
-		}
-
-		private void AddSession(ISession session)
-		{
-			// A session whose filter construction throws is dropped silently, so Sessions can hold
-			// fewer items than the source.
+		/// <summary>
+		/// Brings the wrapped sessions in line with the source, in the source's order. Sessions
+		/// wrapped before keep their wrapper; skipped ones are tried again only when asked for.
+		/// </summary>
+		private void UpdateSessions(bool retrySkipped)
+		{
+			List<SessionEntry> entries = new List<SessionEntry>();
+			for (int i = 0; i < m_originalSignal.Sessions.Count; i++)
+			{
+				ISession session = m_originalSignal.Sessions[i];
+				SessionEntry entry = FindEntry(session);
+				if (entry == null || (retrySkipped && entry.Filtered == null))
+					entry = WrapSession(session);
+				entries.Add(entry);
+			}
+
+			// The current collection stays in use while wrapped sessions only join at the end;
+			// anything else needs a new one to keep the source's order.
+			bool appendOnly = entries.Count >= m_entries.Count;
+			for (int i = 0; appendOnly && i < m_entries.Count; i++)
+				appendOnly = ReferenceEquals(entries[i].Filtered, m_entries[i].Filtered);
+
+			Sessions sessions = appendOnly ? m_sessions : new Sessions();
+			for (int i = appendOnly ? m_entries.Count : 0; i < entries.Count; i++)
+				AddFiltered(sessions, entries[i]);
+
+			m_entries = entries;
+			m_sessions = sessions;
+		}
+
+		private SessionEntry FindEntry(ISession session)
+		{
+			foreach (SessionEntry entry in m_entries)
+			{
+				if (ReferenceEquals(entry.Source, session))
+					return entry;
+			}
+			return null;
+		}
+
+		private SessionEntry WrapSession(ISession session)
+		{
+			// A session whose filter construction throws is skipped and the exception kept, so
+			// Sessions can hold fewer items than the source.
+			SessionEntry entry = new SessionEntry(session);
 			try
 			{
-				m_sessions.Add(new SignalMRFilterSession(session, m_newFrequency));
-			}
-			catch { }
+				entry.Filtered = new SignalMRFilterSession(session, m_newFrequency);
+			}
+			catch (Exception ex)
+			{
+				entry.Reason = ex;
+			}
+			return entry;
+		}
+
+		private static void AddFiltered(Sessions sessions, SessionEntry entry)
+		{
+			if (entry.Filtered == null)
+				return;
+
+			// A wrapper the collection refuses counts as skipped too.
+			try
+			{
+				sessions.Add(entry.Filtered);
+			}
+			catch (Exception ex)
+			{
+				entry.Filtered = null;
+				entry.Reason = ex;
+			}
 		}
 		#endregion
 
 		#region Public
 
 		public event EventHandler SignalLockedChanged;
+
+		/// <summary>
+		/// Source sessions missing from <see cref="Sessions"/>, in the source's order, each with the
+		/// exception of the last attempt to resample it. The list is a snapshot.
+		/// </summary>
+		public IList<KeyValuePair<ISession, Exception>> SkippedSessions
+		{
+			get
+			{
+				List<KeyValuePair<ISession, Exception>> skipped = new List<KeyValuePair<ISession, Exception>>();
+				foreach (SessionEntry entry in m_entries)
+				{
+					if (entry.Filtered == null)
+						skipped.Add(new KeyValuePair<ISession, Exception>(entry.Source, entry.Reason));
+				}
+				return skipped.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tries to resample the skipped sessions again and returns how many were recovered.
+		/// SessionCreated is raised once if there were any.
+		/// </summary>
+		public int RetrySkippedSessions()
+		{
+			IList<KeyValuePair<ISession, Exception>> before = SkippedSessions;
+			if (before.Count == 0)
+				return 0;
+
+			UpdateSessions(true);
+
+			int recovered = 0;
+			foreach (KeyValuePair<ISession, Exception> item in before)
+			{
+				SessionEntry entry = FindEntry(item.Key);
+				if (entry != null && entry.Filtered != null)
+					recovered++;
+			}
+
+			if (recovered > 0 && SessionCreated != null)
+				SessionCreated(this, EventArgs.Empty);
+			return recovered;
+		}
 		
 		#endregion
 
@@ -102,13 +208,15 @@
 
 		public long NumberOfSamples
 		{
-			// Summed over the wrapped sessions, so it counts samples at the new rate; dropped
-			// sessions add nothing.
+			// Summed over the wrapped sessions, so it counts samples at the new rate; those in
+			// SkippedSessions add nothing.
 			get { return m_sessions.SumSampleCount(); }
 		}
 
 		public ISessions Sessions
 		{
+			// New sessions at the end join the same collection. A recovered session, or one the
+			// source lost or moved, leads to a new collection, so read this again afterwards.
 			get { return m_sessions; }
 		}
 
@@ -199,7 +307,7 @@
 
 		public event EventHandler OnlineStatusChanged;		// live
 
-		public event EventHandler SessionCreated;			// live
+		public event EventHandler SessionCreated;			// live, and after a retry that recovers sessions
 
 		public event EventHandler TimeOffsetChanged;
 
@@ -231,10 +339,9 @@
 
 		private void m_originalSignal_SessionCreated(object sender, EventArgs e)
 		{
-			// Only the newest source session is wrapped, and only when the counts differ;
+			// Every source session not seen before is wrapped, skipped ones are left alone;
 			// SessionCreated is re-raised either way.
-			if (this.Sessions.Count != m_originalSignal.Sessions.Count)
-				AddSession(m_originalSignal.Sessions[m_originalSignal.Sessions.Count - 1]);
+			UpdateSessions(false);
 			if (SessionCreated != null)
 				SessionCreated(this, e);
 		}
@@ -267,5 +374,25 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// What became of one source session: Filtered is its wrapper, or null when the session was
+		/// skipped, in which case Reason tells why.
+		/// </summary>
+		private class SessionEntry
+		{
+			public readonly ISession Source;
+			public SignalMRFilterSession Filtered;
+			public Exception Reason;
+
+			public SessionEntry(ISession source)
+			{
+				Source = source;
+			}
+		}
+
+		#endregion
 	}
 }
